Dropping files or text on a tabble label gives poor feedback when something cannot be used. If only some of the dropped files can be resolved, the rest are skipped without a word, so the user believes everything was tagged. If none can be resolved, the popup does not say which files it means, and a rejected piece of text gets the same bare popup as a drop with no text at all. The user should always be told which paths or what text were not accepted, in a popup that stays readable for large drops. Successful drops should stay silent.

The real fault sits in FileDropAction. It maps every dropped path to an option, lets selsom collect the results into one list, and then asks a single question: is that list empty? If it is not, the resolved entries go to onCtsDroppedOnAtomsOrVicev and the method returns null. The comment there even gives the case of three paths where two resolve, and nothing in the code mentions the third one again.

That is worse than a plain failure. A user who drops three files and sees no popup has every reason to think all three carry the tabble. The missing tag only surfaces later, when a search by tabble comes up short, and by then nothing connects it to the drop. The information does exist for a moment, as a None in the mapped list, but once the list is collected no one can tell which path it belonged to.

The all-failed case at least speaks up, but only with the fixed diskDetachedOperationNotCompleted text. When the drop came from a search result or a mixed selection, the user has to work out which files are meant. The drop handler has the same weakness for text: a missing string and a string that fails testo_è_un_indirizzo_internet both produce the bare droppednr popup, so a mistyped address looks just like an unsupported payload.

I want to fix this where the outcome is known. For files that means walking the paths in FileDropAction, calling the existing FilePathToTabbleMapper on each one, and keeping a path aside when its option is null, which is how None is represented at runtime. The options still go through selsom in the same order, so the list handed on for tagging is built from the same values as now.

One alternative is to refuse the whole drop as soon as one path fails. That would be simple to explain, but it takes away something that works today, because the resolvable files do get tagged. Another is a popup per failed path from inside the mapper, which would flood the screen on a large drop and mix user feedback into a conversion step. A single popup after the tagging avoids both problems.

I also consider checking the paths during the drag, so that the hint could warn early. The file branch of the drop handler deliberately only queues a FileDropAction, which keeps path resolution away from the event handler. Resolving paths probably touches the disk or the disk table, and drag events fire often, so I leave that division alone and report only after the drop.

For wording I reuse the existing resource texts and append the data below them after an empty line. A new sentence would need a new resource entry in every language, and a hard-coded English one would sit badly next to translated text. The diskDetachedOperationNotCompleted message followed by the paths it applies to should read correctly for a partial drop too, though the exact translations still have to be checked for phrasing that implies nothing at all was done.

Size needs a limit, since a drop can contain hundreds of files. I show at most ten paths, one per line, and then a line with the number left out. With twelve paths of which none resolves, the present code shows only the fixed message; the new code shows that message, the first ten paths and "... (+2)". The count is formatted with the invariant culture. I do not shorten individual paths, because the file name at the end is the part the user needs.

For the partial case, take a.txt and b.txt on a known disk and c.txt on a detached one. Today two entries are tagged and the method returns silently. With the change the same two entries are tagged first, and then the popup appears with the path of c.txt under the message. When all three resolve, the set of untagged paths is empty and the method returns without a popup, as it does now. An empty file list is a corner worth keeping: it resolves nothing, so it gets the popup today, and it still gets it with the message unaltered because there is nothing to name.

Rejected text needs different treatment, because a dropped selection may be a whole page with line breaks. I collapse runs of whitespace into single spaces, cut the result at 80 characters with trailing dots, and put it in quotes. Dropping "buy milk" then gives the droppednr message followed by "buy milk" in quotes, where today it gives the message alone. Text made only of whitespace has nothing worth quoting, so it falls back to the bare message, and so does a drop without text. The cut could split a character outside the basic plane, which is a cosmetic risk I accept.

Nothing changes for the code that wires the handlers up. The label builder constructs DragEnterTabbleHandler with the panel, user, tabble and label and passes its Invoke on as a DragEventHandler, and neither signature moves. Payload order and the Handled flag stay as they are too. The comments that describe a single shared popup, or a popup only when nothing resolves, do have to be rewritten, since they would otherwise be false.

Tests should pin the two message builders first, because they are plain string functions: no paths, exactly ten, eleven, and for text whitespace only, exactly 80 characters and 81. For the work item, the important checks are that a mixed drop passes the resolvable entries on and names exactly the others, that a fully resolved drop shows no popup, and that an empty list still shows one. I would also look at the popup by hand with ten long paths, since its layout probably wraps long lines but that still has to be confirmed.

@@ -5,7 +5,8 @@
  * classes hold the panel, user, tabble and item that each handler needs. During a drag over the
  * item, DragOverImageHandler enlarges the tabble image and shows the panel's wnd_drag_tabble hint.
  * DragEnterTabbleHandler hides that hint again and turns a dropped file list or URL into
- * ctInDbFormat items, handing the database work to Misc.execInThread.
+ * ctInDbFormat items, handing the database work to Misc.execInThread. Dropped paths or text that
+ * cannot be used are named in a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -519,7 +520,8 @@
     }
 
     /// <summary>
-    /// Resolves one full dropped path to an optional ctInDbFormat.
+    /// Resolves one full dropped path to an optional ctInDbFormat. None means that no disk id and
+    /// database path were found for it; FileDropAction names such paths to the user.
     /// </summary>
     [Serializable]
     internal class FilePathToTabbleMapper : FSharpFunc<string, FSharpOption<ctInDbFormat>>
@@ -538,8 +540,28 @@
     }
 
     /// <summary>
-    /// Work item for a dropped file list. It runs through Misc.execInThread and tags every
-    /// resolvable path with the captured tabble for the captured user.
+    /// Number of paths describeUntaggedPaths writes out before it only counts the rest.
+    /// </summary>
+    private const int maxUntaggedPathsShown = 10;
+
+    /// <summary>
+    /// Appends the paths that could not be tagged to a popup message, one per line. With no paths
+    /// the message is returned unchanged.
+    /// </summary>
+    internal static string describeUntaggedPaths(string message, List<string> paths)
+    {
+        if (paths.Count == 0)
+            return message;
+        string shown = string.Join(Environment.NewLine, paths.Take(maxUntaggedPathsShown));
+        int hidden = paths.Count - maxUntaggedPathsShown;
+        if (hidden > 0)
+            shown += Environment.NewLine + "... (+" + hidden.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        return message + Environment.NewLine + Environment.NewLine + shown;
+    }
+
+    /// <summary>
+    /// Work item for a dropped file list. It runs through Misc.execInThread, tags every resolvable
+    /// path with the captured tabble for the captured user, and names the other paths in a popup.
     /// </summary>
     [Serializable]
     internal class FileDropAction : FSharpFunc<Unit, Unit>
@@ -559,22 +581,52 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
-            // Each path is mapped to an option, and selsom collects the results into one list.
+            // Each path is mapped to an option, and selsom collects the results into one list. A
+            // path whose option is None (null at runtime) is also kept aside for the popup.
             // Example: three dropped paths where two resolve give a list of two CtFile entries,
-            // and both are dropped on the tabble together.
-            FSharpList<ctInDbFormat> maybe_cts_in_db_format = ListUtils.selsom<ctInDbFormat>((IEnumerable<FSharpOption<ctInDbFormat>>)ListModule.Map<string, FSharpOption<ctInDbFormat>>((FSharpFunc<string, FSharpOption<ctInDbFormat>>)new mainRec.FilePathToTabbleMapper(), ArrayModule.ToList<string>(this.maybe_files)));
+            // which are dropped on the tabble together, and a popup naming the third path.
+            mainRec.FilePathToTabbleMapper mapper = new mainRec.FilePathToTabbleMapper();
+            List<FSharpOption<ctInDbFormat>> maybe_cts = new List<FSharpOption<ctInDbFormat>>();
+            List<string> untaggedPaths = new List<string>();
+            foreach (string f_str in this.maybe_files)
+            {
+                FSharpOption<ctInDbFormat> maybe_ct = mapper.Invoke(f_str);
+                maybe_cts.Add(maybe_ct);
+                if (maybe_ct == null)
+                    untaggedPaths.Add(f_str);
+            }
+            FSharpList<ctInDbFormat> maybe_cts_in_db_format = ListUtils.selsom<ctInDbFormat>(maybe_cts);
             // TailOrNull is null only for the empty F# list. The drop goes ahead when at least one
             // path resolved.
-            if (!(maybe_cts_in_db_format.TailOrNull == null))
-            {
+            bool anyResolved = !(maybe_cts_in_db_format.TailOrNull == null);
+            if (anyResolved)
                 mainRec.onCtsDroppedOnAtomsOrVicev(maybe_cts_in_db_format, FSharpList<phTabble>.Cons(this.Tabble, FSharpList<phTabble>.Empty), this.uid);
+            // A fully tagged drop stays silent. An empty file list resolves nothing, so it still
+            // gets the popup, without any path in it.
+            if (anyResolved && untaggedPaths.Count == 0)
                 return null;
-            }
-            // No path resolved, so nothing is written. The diskDetachedOperationNotCompleted popup
-            // is shown instead.
-            popup.showPopup(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.diskDetachedOperationNotCompleted, FSharpList<Tuple<string, ListTopicsFunction>>.Empty);
-            return null;
-        }
+            popup.showPopup(BelmeVan.Resource1.infoLong, mainRec.describeUntaggedPaths(BelmeVan.Resource1.diskDetachedOperationNotCompleted, untaggedPaths), FSharpList<Tuple<string, ListTopicsFunction>>.Empty);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of characters of a rejected text that describeRejectedText quotes.
+    /// </summary>
+    private const int maxRejectedTextShown = 80;
+
+    /// <summary>
+    /// Appends a one-line quote of a rejected text to a popup message. Whitespace runs, including
+    /// line breaks, become single spaces. Blank text leaves the message unchanged.
+    /// </summary>
+    internal static string describeRejectedText(string message, string text)
+    {
+        string oneLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (oneLine.Length == 0)
+            return message;
+        if (oneLine.Length > maxRejectedTextShown)
+            oneLine = oneLine.Substring(0, maxRejectedTextShown) + "...";
+        return message + Environment.NewLine + Environment.NewLine + "\"" + oneLine + "\"";
     }
 
     /// <summary>
@@ -625,14 +677,14 @@
                     // plain text payload.
                     string null_strings_drp = (string)e.Data.GetData("System.String");
                     // Missing text and text that fails testo_è_un_indirizzo_internet both end in
-                    // the same droppednr popup. Only text that passes that test is queued as a
-                    // URL.
+                    // a droppednr popup, which quotes the text when there is one. Only text that
+                    // passes that test is queued as a URL.
                     if (object.ReferenceEquals(null_strings_drp, null))
                         popup.showPopup(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.droppednr, FSharpList<Tuple<string, ListTopicsFunction>>.Empty);
                     else if (mainSplit2.testo_è_un_indirizzo_internet(null_strings_drp))
                         Misc.execInThread.Invoke((FSharpFunc<Unit, Unit>)new mainRec.UrlDropAction2(this.uid, this.Tabble, (string)null_strings_drp));
                     else
-                        popup.showPopup(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.droppednr, FSharpList<Tuple<string, ListTopicsFunction>>.Empty);
+                        popup.showPopup(BelmeVan.Resource1.infoLong, mainRec.describeRejectedText(BelmeVan.Resource1.droppednr, null_strings_drp), FSharpList<Tuple<string, ListTopicsFunction>>.Empty);
                 }
                 else
                     Misc.execInThread.Invoke((FSharpFunc<Unit, Unit>)new mainRec.FileDropAction(this.uid, this.Tabble, file_drp));
